ClearData can report a clearance that never took effect. When Clear fails while committing, the property already holds the rows of the run that was not saved. When it fails earlier, the property still holds the rows of the previous run, as if they belonged to this one. A caller that handles the exception and then looks at ClearData is misled about which fees were cleared.

ClearData should only ever describe a clearance that was committed. After a failed Clear it should be an empty data set, even if an earlier run on the same object succeeded. Successful runs and the exceptions raised should stay as they are.

Clear assigns the result of database.RetrieveDataSet(command) straight to the clearData field and only then calls transaction.Commit(). ClearData simply returns that field, so the outcome becomes public one step too early. If Commit throws, the exception leaves the method, but the field keeps the rows the procedure returned. Those rows describe work that the transaction has most likely undone, because leaving the using block without a commit presumably rolls back.

There is a second way to end up with a wrong answer. Nothing at the top of Clear touches the field, so a run that fails before the assignment leaves the earlier run's data set in place. That covers a failure in building the save XML, in creating the command, or in the procedure itself. From the outside, an old result and a new one look the same: both are a filled DataSet from the same property.

Take an object whose first run returns one row with rows_cleared of 12 and commits. On the second run the procedure returns 5 and Commit throws. With the present lines ClearData then shows 5, although that run was not committed. If the second run instead fails inside RetrieveDataSet, ClearData shows 12, which belongs to the first run. With the new lines both cases leave ClearData as an empty DataSet with no tables. If the second run commits, ClearData shows 5, exactly as it does today.

The fix needs two halves, and neither is enough alone. Holding the retrieved rows in a local variable and assigning the field after Commit stops uncommitted rows from being published, but the 12 from the first run would still be there after a failed second one. Resetting the field at the start removes the old result, but a failing Commit would still leave the 5 behind. So I reset first, before the command is even created, and publish last. I keep the publishing assignment inside the using block, directly after Commit, so that nothing stands between the commit succeeding and the result becoming available.

A catch block that empties the field and rethrows would also work, but it has to be kept in step with every statement that can fail, and the field would still hold uncommitted rows for a moment. Ordering the assignments correctly gives the same guarantee with no extra control flow, and exceptions pass through untouched. For the reset I assign a new DataSet rather than calling Clear on the existing one. A caller may have kept a reference to the earlier result or bound it to a grid, and emptying that object would wipe data the caller still legitimately holds. A fresh DataSet also matches what the field starts with, so "no committed result" looks the same before the first run and after a failed one.

The visible difference is limited to failures. Code that catches an exception from Clear and then reads Tables[0] will now get an out-of-range error instead of misleading rows, so such code should check Tables.Count first. Callers on the successful path are unaffected: the existing test calls Clear and expects rows_cleared to be 12 in the first row of the first table, and the same data set still reaches it. One thing remains to be checked: if DatabaseTransaction can take part in an outer transaction, a later rollback out there would still be unknown to this class.

The comments need to carry the new promise. The summary on ClearData only says the data comes from the database after the stored procedure has run, which is too loose once the commit matters. I describe the rule on the field, on the property and on Clear, so that a caller learns that an empty data set is the normal state after a failure.

Tests should pin down the failing paths. One should run a successful clearance, make the next one fail in the procedure, and assert that ClearData.Tables.Count is 0. Another should make the commit fail after rows have come back and assert the same. A third should keep the DataSet from a successful run, start another run, and check that the kept object still has its rows.

@@ -11,6 +11,10 @@
     public sealed class FeesClearanceRoutines : ProcessBase
     {
         #region Attributes
+        /// <summary>
+        /// Holds the data returned by the last clearance, once that clearance is committed.
+        /// It is empty before the first run, during a run and after a run that failed.
+        /// </summary>
         private DataSet clearData = new DataSet();
 
         /// <summary>
@@ -26,8 +30,13 @@
             set { parameters = value; }
         }
         /// <summary>
-        /// Gets the clear data from database after execution of stored procedture.
+        /// Gets the data that the stored procedure returned for the last clearance,
+        /// provided that the clearance was committed.
         /// </summary>
+        /// <remarks>
+        /// The data set has no tables if no clearance has run yet or if the last one failed.
+        /// The result of an earlier run is never kept for a later run that failed.
+        /// </remarks>
         public DataSet ClearData  
         {
             get { return clearData; }
@@ -66,9 +75,18 @@
         /// <summary>
         /// Rollback the clearance Operations.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ClearData"/> is emptied when the run starts and filled only after the
+        /// transaction is committed. If this method throws before that, it stays empty.
+        /// </remarks>
 		[DatabaseCommandAttribute("symetro.Fees_pix_FeesClearanceRoutine_Clear")]
 		public void Clear()
 		{
+			// Drop the result of the previous run first, so that it cannot be taken for the
+			// result of this one if anything below fails. A new data set is used because the
+			// caller may still hold the old one.
+			clearData = new DataSet();
+
 			IDbCommand command = createDatabaseCommandFromAttribute();
 			command.CommandType = CommandType.StoredProcedure;
 
@@ -79,8 +97,12 @@
 
             using (DatabaseTransaction transaction = new DatabaseTransaction())
             {
-                clearData = database.RetrieveDataSet(command);
+                // Keep the rows local until the commit has succeeded. Before that they
+                // describe a clearance that may still be undone.
+                DataSet retrievedData = database.RetrieveDataSet(command);
                 transaction.Commit();
+
+                clearData = retrievedData;
             } 
 			
 			// Clearing the flags after the run means the parameters count as unchanged until the
